The gallery widget always lays its thumbnails out three to a row at a quarter of the screen width, on phones and tablets alike. Form designers need to choose the grid density: an `imagesPerRow` attribute from 1 to 6, and an optional `imagesPerRowTablet` that takes precedence on tablets. Thumbnails and captions should scale so the chosen number fits, and forms without these attributes should keep three per row at today's size. Every image on the current page must appear whatever the density; today a gallery without paging can stop after nine images, and that cut-off should go too.

The grid density is fixed in two unrelated spots. `ImagesPerRow` is a get-only property initialised to 3, and `ImageSize` is a quarter of the screen width, a factor that only makes sense next to that 3. Three thumbnails take 75% of the width and the remaining quarter is left for spacing. Nothing ties the two together, so making only the count configurable would break the layout: five thumbnails at 25% each need 125% of the width. The option therefore has to drive both values.

I keep the existing proportion as the rule. Thumbnails together take 0.75 of the screen width, and each gets that share divided by `ImagesPerRow`. On a screen 1200 wide the present line gives 300. The new line gives 1200 * 0.75 / 3, which is again 300, so a form without the attributes looks as it does now. With `imagesPerRow` set to 5 the size becomes 180, and five of them still take 900. Captions use the same `ImageSize` as the thumbnails, so they stay aligned, although a long caption probably wraps more at higher densities.

The value comes from the form definition, and I read it once in `Initialise` and store it in the property through a private setter. The alternative is an expression-bodied property that looks the attribute up on every access, as several other options here probably do. I prefer the stored value because `ImageSize` is re-read on each layout pass, and I do not want layout to depend on the prompt model still being attached. Reading it next to the `acregex` lookup puts it before the scheduler is created, and the comment there says the scheduler in turn must exist before `FetchInternalRows`. The first layout therefore already has the right count.

One form often serves both phones and tablets, and a density that suits a tablet gives tiny thumbnails on a phone. That is why there is a second attribute, `imagesPerRowTablet`, consulted only when `VirtualUI.D.IsTablet` is true. Its fallback is whatever `imagesPerRow` produced, so a designer who sets only the general attribute gets it on both devices, and one who sets only the tablet attribute leaves phones at three.

Bounds matter because the count is a divisor and a step. Zero would break the size calculation, and a negative value makes no sense, so I clamp to the range 1 to 6. At 6 each thumbnail is an eighth of the width, which is about as small as a tap target should be. A value of 0 becomes 1 and a value of 20 becomes 6. A non-numeric value probably falls back to the supplied default inside `GetAttributeValueInt`, and that still has to be checked.

The row loop needs attention as well. Its bound is `i <= PageSize / ImagesPerRow`, which covers any list no longer than `PageSize` but not a longer one. When paging is off, `PagedRows` probably holds every row while `PageSize` stays at its default of 6. With 14 images at three per row, 6 / 3 is 2, so the loop makes three passes and lays out nine images; the last five never appear. Under the same bound, five per row would show ten images and one per row only seven. A density setting must not decide how many images are visible.

So I step an offset through `PagedRows` by `ImagesPerRow` until its count is reached. The same 14 images then take five passes at three per row, the last holding two, and all of them appear. For a paged gallery at the default density the result does not change, since the old bound already covered a full page. The check for an empty slice is no longer needed, because the loop condition stops first. The visible consequence for existing forms is that an unpaged gallery with more than nine images becomes longer, which is intended. Partly filled rows keep their `SpaceEvenly` spread.

`ImagesPerRow` and `ImageSize` stay public integers, so code that reads them still compiles. The activity and the form presenter use other members, such as `OpenImageSlots`, `IncludeGeo` and `ProcessMediaFiles`, which this does not touch. Tests should pin the default of three with a quarter-width size, the tablet override and its fallback, clamping at 0 and 20, and the layout of 14 unpaged rows. A page of six at four per row is worth adding, expecting rows of four and two.

@@ -48,6 +48,18 @@
         private const int COLUMNS_PHONE = 4;
         private const int COLUMNS_TABLET = 7;
 
+        private const int DEFAULT_IMAGES_PER_ROW = 3;
+        /// <summary>
+        /// Upper bound on the configurable grid density; more than this makes the thumbnails too
+        /// small to recognise or tap.
+        /// </summary>
+        private const int MAX_IMAGES_PER_ROW = 6;
+        /// <summary>
+        /// Share of the screen width taken by all thumbnails of a full row together; the rest is
+        /// left for spacing.
+        /// </summary>
+        private const double ROW_IMAGES_WIDTH_SHARE = 0.75;
+
         /// <summary>
         /// Upper bound on images taken in one selection, and the slot count reported when the group
         /// has no repeatMax.
@@ -65,13 +77,17 @@
 
         public bool IsWaitingForData { get; set; }
 
-        public int ImagesPerRow { get; } = 3;
-
-        /// <summary>
-        /// Thumbnails and caption labels are a quarter of the screen width, re-read on each layout
-        /// pass through WidthFn.
-        /// </summary>
-        public int ImageSize => (int)(VirtualUI.D.ScreenWidth * 0.25);
+        /// <summary>
+        /// Grid density, read once by Initialise from the imagesPerRow and imagesPerRowTablet
+        /// attributes and kept within 1 to MAX_IMAGES_PER_ROW.
+        /// </summary>
+        public int ImagesPerRow { get; private set; } = DEFAULT_IMAGES_PER_ROW;
+
+        /// <summary>
+        /// Width of thumbnails and caption labels, re-read on each layout pass through WidthFn. It
+        /// shrinks as ImagesPerRow grows, e.g. a quarter of the screen width at 3 per row.
+        /// </summary>
+        public int ImageSize => (int)(VirtualUI.D.ScreenWidth * ROW_IMAGES_WIDTH_SHARE / ImagesPerRow);
 
         public string CaptionDataName => Model?.FormElement?.GetAttributeValue("captionDataName") ?? string.Empty;
 
@@ -292,6 +308,13 @@
                 _rememberedPage = Model.mTreeElement.GetAttributeValue(null, "CurrentPage").ToIntOrNull();
                 _rememberedSearch = Model.mTreeElement.GetAttributeValue(null, "Search") ?? string.Empty;
             }
+
+            // imagesPerRow applies to every device; imagesPerRowTablet takes precedence on tablets
+            // and falls back to imagesPerRow when absent.
+            var imagesPerRow = Model.FormElement.GetAttributeValueInt("imagesPerRow", DEFAULT_IMAGES_PER_ROW);
+            if (VirtualUI.D.IsTablet)
+                imagesPerRow = Model.FormElement.GetAttributeValueInt("imagesPerRowTablet", imagesPerRow);
+            ImagesPerRow = Math.Clamp(imagesPerRow, 1, MAX_IMAGES_PER_ROW);
 
             SearchRegexPattern = Model.FormElement.GetAttributeValue("acregex");
             // Search looks at data columns 1 to 7, matching the number of columns fetched per row.
@@ -780,13 +803,11 @@
         private void UpdateTableUI()
         {
             VView.Rows.Clear();
-            // Each pass lays out ImagesPerRow items as a thumbnail row plus a caption row. The
-            // loop runs at most PageSize/ImagesPerRow + 1 times, e.g. 3 passes for PageSize 6, and
-            // ends early at the first empty slice.
-            for (int i = 0; i <= PageSize / ImagesPerRow; i++)
-            {
-                var rowSlice = PagedRows.Skip(i * ImagesPerRow).Take(ImagesPerRow);
-                if (!rowSlice.Any()) break;
+            // Each pass lays out ImagesPerRow items as a thumbnail row plus a caption row, until
+            // all of PagedRows is shown, e.g. 14 items at 3 per row take 5 passes, the last with 2.
+            for (int offset = 0; offset < PagedRows.Count; offset += ImagesPerRow)
+            {
+                var rowSlice = PagedRows.Skip(offset).Take(ImagesPerRow);
 
                 var row = new VLayout { Flex = { Width = 1, Margin = 10.Top(), AlignItems = FlexAlign.Center, Justify = FlexAlign.SpaceEvenly } };
                 var columns = new VLayout { Flex = { Width = 1, Margin = 10.Bottom(), Justify = FlexAlign.SpaceEvenly } };
